CampManager's join and leave checks accept camp ids that are not real camps. With level 40 or higher and no camp, asking to join the Default camp (or any unknown id) passes. A player with no camp who asks to leave Default is also told they may leave. An unknown id passed to the leave check shows the "not in this camp" tip with a blank camp name.

Both checks should refuse any id other than the three actual camps, before their usual rules run. Nothing should be sent for a camp that does not exist. A bad id is a caller mistake, not something to tell the player about.

The two checks in CampManager take a camp id and compare it with PersonControl.Instance.campId. Neither asks whether that id is a camp at all. GetCampNameStr already knows which ids are real: its switch has cases for DaiZong, BaiHu and ZhuQue only, and everything else, Default included, falls through to string.Empty. The checks never draw on that knowledge.

In CheckCanJoinInCamp, a player at level 40 or above with campId equal to Default skips both if blocks and gets true, whatever id was asked for. Take campId 0, the Default value, for a level-50 player with no camp. The level test fails, the camp test fails because the player is in Default, and the method returns true. The caller would then go on to request joining "no camp". The same happens for a made-up id such as 7.

CheckCanLeaveCamp has the mirror problem. It refuses only when the requested id differs from the player's current camp. A player with no camp has campId equal to Default. Asking to leave Default therefore matches and returns true, so a player who belongs nowhere is allowed to "leave". For an unknown id that does not match, say 7 for a player in a real camp, the method shows tip 401114 formatted with GetCampNameStr(7). That returns string.Empty, so the red tip appears with the camp name missing.

The fix is a single notion of a joinable camp, shared by both checks. I put it in a small private helper, IsJoinableCamp, that returns true only for DaiZong, BaiHu and ZhuQue. I considered calling GetCampNameStr and testing for an empty string instead. That would tie validity to whether a dictionary entry has text, which is fragile and would read oddly. An explicit list next to GetCampNameStr keeps the two in step by being side by side. The helper is private, so no other file depends on its name.

Where the new test goes matters. The existing comment in CheckCanJoinInCamp says the level rule comes first, so an under-40 player sees only the level tip. I place the id check ahead even of that, and it shows no tip, only a Debug.LogWarning. An invalid id is not a choice the player made, and there is no dictionary entry for an "unknown camp" message. Inventing a tip id would risk showing a missing string. Because the new refusal is silent to the player, the level tip is still the first thing any player sees for a valid id. I rewrite that comment so it stays true. UnityEngine is already imported, so Debug is available without a new using.

In CheckCanLeaveCamp I put the same guard before the existing mismatch test. The 401114 tip is then only ever formatted with a real camp name. Leaving Default is refused, which also closes the "player with no camp leaves" case. A player with no camp asking to leave a real camp still reaches the existing branch. campId differs from Default, so they get tip 401114 naming that camp, exactly as today.

With the new lines, the level-50 player with no camp calling CheckCanJoinInCamp(0) gets false and a warning in the log instead of true. CheckCanLeaveCamp(0) for the same player gets false instead of true. CheckCanLeaveCamp(7) for a player in camp 1 logs a warning and returns false with no tip, instead of a tip with a blank name. For valid ids nothing changes. Every existing tip, its dictionary id, its colour and the order of the rules stay as they are.

The known callers pass 1 to both checks. That is probably DaiZong's value, with Default being 0, so those calls keep their current results. This is worth confirming against the Shared.CampId enum. If 1 were not one of the three camps, those buttons would now be refused, which would point to a wrong constant in the caller rather than a problem here. The header comment also gets a sentence saying both checks refuse ids that are not one of the three camps. GetCampNameStr's own behaviour is left alone.

A test should pin down several cases. Joining with Default and with an out-of-range id returns false and shows no tip, even for a high-level player with no camp. Leaving Default while in no camp returns false. Leaving an unknown id returns false without a tip. For each of the three real camps, the old outcomes hold: the level tip under 40, tip 401102 for the player's own camp, tip 401103 for another camp, tip 401114 when leaving a camp the player is not in, and true otherwise.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the local player may join or leave a camp and maps camp ids to localized display
  * names. The two Check methods read the player's level and current camp from PersonControl. When a
- * rule fails they show a red floating tip through TipsManager and return false. GetCampNameStr
- * fills in the camp name for those tips.
+ * rule fails they show a red floating tip through TipsManager and return false. Both checks first
+ * refuse any id that is not one of the three joinable camps; that refusal is a caller error, so it
+ * is only logged and shows no tip. GetCampNameStr fills in the camp name for those tips.
  */
 using UnityEngine;
 using selnero.message;
@@ -26,10 +27,26 @@
         return string.Empty;
     }
     
+    // Only DaiZong, BaiHu and ZhuQue are camps a player can join or leave. Default means the
+    // player has no camp, and any other value is not a camp at all.
+    private bool IsJoinableCamp(int campId)
+    {
+        return campId == (int)Shared.CampId.DaiZong
+            || campId == (int)Shared.CampId.BaiHu
+            || campId == (int)Shared.CampId.ZhuQue;
+    }
+    
     public bool CheckCanJoinInCamp(int campId)
     {
-        // The level rule is checked first, so a player under level 40 gets only the level tip,
-        // whatever their camp.
+        // An id that is not a real camp is refused before any rule, without a tip, since the
+        // player did not choose it.
+        if(!IsJoinableCamp(campId))
+        {
+            Debug.LogWarning(string.Format("CampManager: cannot join camp {0}, it is not a joinable camp", campId));
+            return false;
+        }
+        // For a real camp the level rule is checked first, so a player under level 40 gets only
+        // the level tip, whatever their camp.
         if(PersonControl.Instance.level < 40)
         {  
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(401101)._CN,Color.red, 0); 
@@ -54,8 +71,15 @@
     
     public bool CheckCanLeaveCamp(int campId)
     {
+        // An id that is not a real camp, including Default, is refused without a tip, so a
+        // player with no camp can never leave it and the tip below always has a camp name.
+        if(!IsJoinableCamp(campId))
+        {
+            Debug.LogWarning(string.Format("CampManager: cannot leave camp {0}, it is not a joinable camp", campId));
+            return false;
+        }
         // Leaving is allowed only for the camp the player currently belongs to. Asking to leave
-        // any other camp shows a tip naming that camp.
+        // any other real camp shows a tip naming that camp.
         if(campId != PersonControl.Instance.campId)
         {
             TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(Config.GetDictionary(401114)._CN,GetCampNameStr(campId)),Color.red, 0);
